Once a taigu stage is loaded, its rounds sit in one flat list and nothing records which pattern each of them came from. Code that wants to react to a new pattern, or report which one a round belongs to, has no way to find out. Let a loaded stage say how many patterns supplied rounds and which pattern a given round belongs to, leaving the existing lists as they are.

At each pattern end the loader converts the buffered rows and clears the buffer, so the rows of every pattern go one after another into RoundInfoList. The pattern end itself leaves no trace: the stage exposes RoundInfoList and ShowTimeList, and neither tells where one pattern stops and the next begins. Take a stage with three valid rows, a pattern end, two more valid rows and another pattern end. Today that gives five entries in a row, and the border between the third and fourth is lost. A caller cannot rebuild it from the list positions alone, because patterns can differ in length.

The moment a pattern end is read is the right one to catch this, since RoundInfoList.Count is then exactly the index that the pattern's first round is about to take. I store that number in a private list, mPatternStartList, just before AnalysisRoundNote runs. The alternatives are to nest the rounds per pattern or to put a pattern number on TaiguRoundInfo. Nesting would break the match code, which walks RoundInfoList directly, and a number on each round would spread the change into another type for something the loader already knows. A list of starts is additive and leaves what goes into RoundInfoList and its order alone.

Two public members read it. PatternCount returns the number of recorded starts. GetPatternIndex takes an index into RoundInfoList and walks back from the last start until it meets one that is not beyond that index. For the stage above the starts are 0 and 3, so PatternCount is 2, index 2 gives pattern 0, index 3 gives pattern 1, and index 5 gives -1 because it is outside the list. A backward walk is enough here, as a stage probably holds few patterns. The index is zero-based to match the list it refers to, and the comment says so, because it is not the round number written in the stage text.

A pattern end with nothing buffered needs a decision. If it recorded a start, PatternCount would include a pattern that no round can ever map to. I therefore record a start only when the buffer has rows, which means that two pattern ends in succession count once. The price is that the index counts patterns with rounds and not pattern-end lines, so the property's summary states it. Rows after the last pattern end are still left out, so they affect neither member. If the same object loads a second stage, the new starts are taken from the current list length and stay in line with the appended rounds.

A test should pin the two-pattern example at both sides of the border, the -1 results for a negative index and for one equal to the list's count, and a doubled pattern end that does not raise PatternCount. It should also check that RoundInfoList.Count is unaffected, since an existing test already relies on that number for a real stage.

@@ -18,6 +18,35 @@
 {
     public List<TaiguRoundInfo> RoundInfoList = new List<TaiguRoundInfo>();
     public List<CTaiguShowTime> ShowTimeList = new List<CTaiguShowTime>();
+
+    // The index in RoundInfoList of each pattern's first round, in file order.
+    private List<int> mPatternStartList = new List<int>();
+
+    /// <summary>
+    /// How many patterns gave rounds. A pattern end with no rows before it is not counted.
+    /// </summary>
+    public int PatternCount
+    {
+        get { return mPatternStartList.Count; }
+    }
+
+    /// <summary>
+    /// The pattern, from 0, that the round at this index of RoundInfoList belongs to, or -1 if
+    /// the index is outside the list. The index is not the round number of the stage file.
+    /// </summary>
+    public int GetPatternIndex(int roundIndex)
+    {
+        if (roundIndex < 0 || roundIndex >= RoundInfoList.Count)
+        {
+            return -1;
+        }
+        int pattern = mPatternStartList.Count - 1;
+        while (pattern >= 0 && mPatternStartList[pattern] > roundIndex)
+        {
+            pattern--;
+        }
+        return pattern;
+    }
 
     public override void LoadStageInfo(byte[] stageInfo)
     {
@@ -55,6 +84,11 @@
                         }
                         else if (tag == StageTag.PatEnd)
                         {
+                            // The pattern's first round goes to the current end of the list.
+                            if (rounds.Count > 0)
+                            {
+                                mPatternStartList.Add(RoundInfoList.Count);
+                            }
                             // The buffer is converted and cleared, so each pattern's rows are
                             // appended once. Rows after the last pattern end are left out.
                             AnalysisRoundNote(rounds);
